Running the battle tests costs a developer any interrupted battle saved on their machine. The test for interrupted battles destroys battle_interrupted.json, overwrites it with junk text and ends with the file gone, whatever was there before. If it fails midway it can also leave its own file behind for the next run. The arena result test already puts the player's save back, but it goes through text, so the file may not come back byte for byte. Both tests should leave the device's saves exactly as they found them, pass or fail, with every current check kept.

The interrupted battle test works on the real file under Application.persistentDataPath. Near its end it calls Net.BattleInterruptedData.Destroy(), writes "not a save" into battle_interrupted.json, and asserts that loading it gives null and that the file no longer exists. So a passing run always finishes with no file at that path. Nothing in the test's opening or closing lines looks at what was there beforehand, so an interrupted battle that belonged to the developer is simply lost.

A failing run is worse in another way. If an assertion throws after the junk text is written and before the load has removed it, "not a save" stays on disk. If one throws earlier, the test's own save probably stays, since Destroy is only reached towards the end. The next start of the game on that machine, or the next run, then begins from a file that the test made up.

The arena result test has already met this problem. It reads userinfo0.json first, runs its body in a try, and in the finally writes the old content back or deletes the file if there was none. That is the right shape, and the interrupted battle test needs the same thing. Copying the block would give two versions to keep in step, so I move it into one helper, KeepingSave, which takes the file name and the test body, and let both tests call it. SavePath goes beside it, because the interrupted battle body still needs the path for its junk file and its final check.

While moving it I change how the content is held. File.ReadAllText drops a leading UTF-8 byte order mark and File.WriteAllText does not write one, so a save of EF BB BF followed by {} comes back today as two bytes instead of five. Bytes that are not valid text would come back as replacement characters. With File.ReadAllBytes and File.WriteAllBytes the same five bytes return as five. The helper has no reason to interpret the file at all, so bytes are the simpler choice as well as the exact one.

Take a developer whose battle_interrupted.json holds a 400-byte save. Under the present lines the run passes and the file is gone. Under the new lines the 400 bytes are read before the body starts, the body destroys and rewrites the file as it likes, its last assertion still sees no file, and only then does the finally write the 400 bytes back. With no file at the start, before is null, and the finally deletes whatever the body left, which after a passing run is nothing.

That last case needs a little care. File.Delete is silent about a missing file but throws when the directory itself is missing. If the body failed before anything had created the data directory, an exception from the finally would hide the real failure. I therefore check File.Exists before deleting. The write-back needs no such guard, since having read the file means its directory was there.

I considered redirecting the save to a temporary folder instead. The path comes from Application.persistentDataPath, which the game's own saving code probably reads for itself, so that would mean changing something outside these tests. I also considered moving the file aside before the body runs, but a killed process would then leave the save under a strange name, and the arena test would start without a file that it may find today. Keeping the content in memory leaves each body's starting conditions as they are, though a killed process can still lose it.

The test names that the runner sees stay the same, and the interrupted battle body moves unchanged into a static method, apart from holding its path in a local. No assertion is dropped or loosened. The absence check on battle_interrupted.json has to stay inside the body, because once the helper returns the file may rightly exist again. I also add a sentence to the opening comment, so that the next test which writes a save is run the same way.

@@ -6,6 +6,8 @@
  * data under an id, Spawn builds a CharacterUnit from that id, and Actions gives an ActionManager
  * whose queue RunActions steps frame by frame with EngineLoop. ExternalData is one singleton
  * across tests, so tests set the entries they read before spawning units or loading data.
+ * A test that writes or deletes a save on the device runs its body inside KeepingSave, which puts
+ * the file back as it was.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -161,6 +163,30 @@
 		return frames;
 	}
 
+	/// <summary>The path of a save file of this name on the device.</summary>
+	static string SavePath(string name)
+	{
+		return System.IO.Path.Combine(Application.persistentDataPath, name);
+	}
+
+	/// <summary>
+	/// Runs a test body that writes or deletes the named save, and leaves the file as it was.
+	/// </summary>
+	static void KeepingSave(string name, System.Action body)
+	{
+		string save = SavePath(name);
+		// Held as bytes, so the file comes back exactly, whatever its encoding.
+		byte[] before = System.IO.File.Exists(save) ? System.IO.File.ReadAllBytes(save) : null;
+		try { body(); }
+		finally
+		{
+			// Put back, or deleted if there was none, even when an assert fails. Delete throws
+			// when the directory is missing, which would hide the body's own failure.
+			if (before != null) System.IO.File.WriteAllBytes(save, before);
+			else if (System.IO.File.Exists(save)) System.IO.File.Delete(save);
+		}
+	}
+
 	static int Achieved(GameConfig.SubMissionConditionType type)
 	{
 		// Reads the counter registered in StartBattle for that condition.
@@ -277,6 +303,12 @@
 	[Fact]
 	public void InterruptedBattleSaveBringsBackEachUnitsChakraAndBuffs()
 	{
+		// The body overwrites and destroys the interrupted battle on the device.
+		KeepingSave("battle_interrupted.json", InterruptedBattleSave);
+	}
+
+	static void InterruptedBattleSave()
+	{
 		StartBattle(5489);
 		Unit u = AddUnit(101, 1, 1000, 50, 5000);
 		// start_chakura 2 makes the saved chakra differ from the default 3, so the restored value
@@ -319,9 +351,10 @@
 		// also loads as null and is deleted.
 		Net.BattleInterruptedData.Destroy();
 		Assert.Null(Net.BattleInterruptedData.Load());
-		System.IO.File.WriteAllText(System.IO.Path.Combine(Application.persistentDataPath, "battle_interrupted.json"), "not a save");
+		string path = SavePath("battle_interrupted.json");
+		System.IO.File.WriteAllText(path, "not a save");
 		Assert.Null(Net.BattleInterruptedData.Load());
-		Assert.False(System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, "battle_interrupted.json")));
+		Assert.False(System.IO.File.Exists(path));
 	}
 
 	[Fact]
@@ -768,16 +801,7 @@
 	public void PvPResultKeepsTheNewPointsAndTheFirstRealRewardOfEachFloorEvent()
 	{
 		// the player's save on the device is written by the update: keep the one there was
-		string save = System.IO.Path.Combine(Application.persistentDataPath, "userinfo0.json");
-		// The update writes the player's save, so the file is read first and put back, or deleted
-		// if there was none, even when an assert fails.
-		string before = System.IO.File.Exists(save) ? System.IO.File.ReadAllText(save) : null;
-		try { PvPResult(); }
-		finally
-		{
-			if (before != null) System.IO.File.WriteAllText(save, before);
-			else System.IO.File.Delete(save);
-		}
+		KeepingSave("userinfo0.json", PvPResult);
 	}
 
 	static void PvPResult()
